A traffic vehicle only cleans itself up before pool reuse if it was pushed. One the player crashed into keeps a speed of 0, its crashed sprite, its smoke and its stopped idle animation. If it finishes its journey and the pool hands it out again, it comes back wrecked and at the wrong pace.

A vehicle can also be hit by the player more than once on a single journey. Each extra hit restarts the knock, adds to every challenge and achievement counter again, and can even crash a non-boosting player into a vehicle that has already been knocked away.

Every vehicle should return to the pool exactly as it was first set up. It should react to the player only once per journey.

The vehicle has two hit outcomes in OnTriggerEnter2D, and both change its state. The non-boost branch calls Flash.Show, sets speed to 0 and calls PlayerController.Crash. The boost branch does four things:
- sets startPos to the current local position,
- sets endPos 105 left and 80 up from there,
- zeroes journey and sets push,
- bumps three challenge counters and three achievement counters.

After either branch, the shared tail stops the "Idle" animation, swaps the body sprite to crashed, turns smokes on and plays carCrash.

Cleanup happens in FixedUpdate once journey reaches 1. There the object is deactivated and, guarded by if(push), the code restores startPos, endPos, push, the "Idle" animation, the normal sprite and smokes. Then journey goes back to 0.

The guard is the weakness. Only the push flag opens the cleanup, but the crash branch changes a field the push branch does not. It overwrites the public speed field, and nothing stores the inspector value it replaces. A crashed vehicle keeps speed 0 for good. Nothing resets its crashed sprite, its smoke or its stopped animation, because push is false for it.

Whether a crashed vehicle ever finishes a journey depends on what PlayerController.Crash does to staticSpeed. The old inline comment says it stops the player's journey too, so in the usual run the wreck probably just sits there. But journey still grows by Time.deltaTime times (staticSpeed minus 0) times 0.1 whenever staticSpeed is above zero. Any path that lets play go on after a crash, or any pool that outlives the run, hands back a broken vehicle.

Take a Van, which the scene builder creates with speed 0.5, and a staticSpeed of 1.5.
- Untouched, journey grows by 0.1 per second, so the trip takes ten seconds.
- After a crash in the present code, its speed is 0. On the same road it grows by 0.15 per second and crosses in under seven seconds, still showing the crashed sprite with smoke on.
- After the change, it finishes that journey and comes back with speed 0.5, the normal sprite, "Idle" playing and smokes off, so its next trip is ten seconds again.

The second gap is that nothing marks a vehicle as already hit. The player condition looks only at the tag, the lane digit and PlayerController.roadLane. A pushed vehicle spends 0.2 seconds flying off. If it re-enters the player's trigger in that time while the lane still matches, one of two things happens:
- With boost still on, the knock restarts from wherever the vehicle is, another 105 left and 80 up, and all six counters go up a second time.
- With boost gone, a vehicle that was already smashed aside ends the run through PlayerController.Crash.

Neither outcome makes sense for one collision. Counters like "Leave No One Alive!" should count vehicles, not overlap events.

I considered widening the existing guard to if(push || speed == 0) as a cheaper way to detect a crash. I reject it. A prefab could legitimately be given a speed that later reads as 0. It would also still leave speed unrestored, because the default value is not kept anywhere. The vehicle needs its own record of two things: that it has been hit this journey, and the speed it started with. So I add a private hit flag and a private defSpeed. defSpeed is filled at the end of Start, like defStartPos and defEndPos, which are the same kind of "first setup" values.

The scene builder assigns speed when it builds the prefab. That probably happens before Start runs, so Start should capture the intended value. This is worth checking if any other code changes speed at runtime. The speed field keeps its name, its Range attribute and its public access, so the builder's Vehicle("Bus", 1.5f) style calls still work unchanged.

Cleanup moves into one private Restore method. It puts back startPos, endPos, speed, push and hit, plays "Idle", restores the normal sprite and turns smokes off. The end-of-journey branch calls it whenever hit is set. Hit covers both outcomes, so the pushed case behaves exactly as before and the crashed case is now covered too. journey = 0f and SetActive(false) stay where they are, in the same order. Gathering the reset in one place means a future hit outcome cannot forget a field the way the crash branch does today.

For the collision itself, I split the two branches and the shared tail into private methods:
- Wreck holds Flash.Show, speed = 0 and PlayerController.Crash, in that order.
- Knock holds the new path, journey = 0, push = true and the six counter calls in their current order.
- ShowDamage holds the animation stop, the sprite swap, smokes and the carCrash sound.

OnTriggerEnter2D then sets hit, picks Wreck or Knock from PlayerController.boost, and calls ShowDamage. So the order of side effects for the first hit matches today's code exactly. It is a rewrite of the hit handling, but the sounds, flash and counters of one collision look the same to the player.

The new guard is !hit, placed first in the player condition. Because of short-circuiting, the lane lookup on transform.parent.name[10] only runs for a vehicle that has not been hit yet. This does not mend the fragile name parsing; a short parent name still throws on the first contact, as it does today. I keep that comment untouched because that behaviour is not what this work is about.

The Road branch stays outside the guard on purpose. SpawnTraffic.Passed and the one-in-twenty honk keep firing for every vehicle that enters Road, whether hit or not. Changing what counts as passed would shift scoring, and nothing here asks for that.

Some edge cases:
- A second player entry in the same journey is now ignored completely: no knock restart, no counters, no sound, no crash.
- A vehicle that was knocked and then somehow met a non-boosting player can no longer end the run.
- A vehicle that was never hit skips Restore, so its path and speed are untouched from journey to journey, as now.
- The push journey still advances by Time.deltaTime times 5, so its comment about 0.2 seconds stays true.
- The old comment claiming only pushed vehicles need restoring becomes false, so I replace it.

A test should drive several cases. First, a crash followed by a completed journey should find speed equal to the prefab value, the sprite equal to normal, smokes inactive, push and hit false, and the vehicle at defStartPos on its next journey. Second, a boosted hit followed by another player entry during the push should leave each counter raised by exactly one and endPos at the first knock target. Third, a Road entry by a vehicle that was hit should still call SpawnTraffic.Passed once.

@@ -19,6 +19,11 @@
     private Transform body;
     private GameObject smokes;
     private bool push;
+    // Set by the first player hit of a journey, crash or push, and cleared when the vehicle is
+    // restored for reuse.
+    private bool hit;
+    // The speed the vehicle was set up with; a crash overwrites speed, so it is kept here.
+    private float defSpeed;
     private float journey;
     private Vector2 defStartPos, startPos, defEndPos, endPos;
 
@@ -33,6 +38,7 @@
         smokes = transform.Find("Vehicle").Find("Smokes").gameObject;
         // Kept so the normal look can be restored after a push.
         normal = body.GetComponent<Image>().sprite;
+        defSpeed = speed;
     }
 
     private void FixedUpdate()
@@ -59,20 +65,29 @@
             else      //When the Traffic completes walking the road lane, disable the object and load up another one from the spawner...
             {
                 gameObject.SetActive(false);
-                // Only a pushed vehicle has a changed path and look, and these are restored before
-                // reuse.
-                if(push)
+                // A vehicle that was hit, whether crashed or pushed, has a changed speed, path or
+                // look, and all of it is restored before reuse.
+                if (hit)
                 {
-                    startPos = defStartPos;
-                    endPos = defEndPos;
-                    push = false;
-                    body.GetComponent<Animation>().Play("Idle");
-                    body.GetComponent<Image>().sprite = normal;
-                    smokes.SetActive(false);
+                    Restore();
                 }
                 journey = 0f;
             }
         }
+    }
+
+    // Puts the vehicle back into the state Start found it in: its own speed, its lane path and its
+    // normal look. Whatever hit it on its last journey, the pool gets a clean vehicle back.
+    private void Restore()
+    {
+        startPos = defStartPos;
+        endPos = defEndPos;
+        speed = defSpeed;
+        push = false;
+        hit = false;
+        body.GetComponent<Animation>().Play("Idle");
+        body.GetComponent<Image>().sprite = normal;
+        smokes.SetActive(false);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -80,33 +95,20 @@
         // The eleventh character of the parent's name is read as a digit and compared with the
         // player's lane. A parent name shorter than eleven characters throws, and a non-digit
         // gives -1.
-        if (col.gameObject.tag == "Player" && PlayerController.roadLane == char.GetNumericValue(transform.parent.name[10]))
+        // A vehicle takes one player hit per journey: once crashed or pushed it ignores the player
+        // until it has been restored.
+        if (!hit && col.gameObject.tag == "Player" && PlayerController.roadLane == char.GetNumericValue(transform.parent.name[10]))
         {
+            hit = true;
             if (!PlayerController.boost)
-            { 
-                Flash.Show();
-                speed = 0;
-                PlayerController.Crash(); //If player is in boost mode or not, play crashed animation and sound. In addtion, stop the Traffic's and the player's journey...
+            {
+                Wreck();
             }
             else
             {
-                startPos = transform.localPosition;
-                // Knocked 105 left and 80 up from where it was hit, with a new journey starting
-                // there.
-                endPos = new Vector2(transform.localPosition.x - 105, transform.localPosition.y + 80);
-                journey = 0;
-                push = true;
-                Tools.ChallengeIncrease("Clean Your Way!");
-                Tools.ChallengeIncrease("Nobody Can Stop Me!");
-                Tools.ChallengeIncrease("Leave No One Alive!");
-                Tools.AchievementIncrease("Watch Out!");
-                Tools.AchievementIncrease("Driving Like A Maniac!");
-                Tools.AchievementIncrease("Terminator!");
+                Knock();
             }
-            body.GetComponent<Animation>().Stop("Idle");
-            body.GetComponent<Image>().sprite = crashed;
-            smokes.SetActive(true);
-            GameSounds.Play(Initialization.data.sounds.carCrash);
+            ShowDamage();
         }
         if (col.gameObject.name == "Road")
         {
@@ -118,4 +120,38 @@
             }
         }
     }
+
+    // A player who is not boosting crashes into the vehicle: it stops, and so do the player's
+    // journey and the run.
+    private void Wreck()
+    {
+        Flash.Show();
+        speed = 0;
+        PlayerController.Crash();
+    }
+
+    // A boosting player knocks the vehicle 105 left and 80 up from where it was hit, with a new
+    // fast journey starting there, and the hit counts towards challenges and achievements.
+    private void Knock()
+    {
+        startPos = transform.localPosition;
+        endPos = new Vector2(transform.localPosition.x - 105, transform.localPosition.y + 80);
+        journey = 0;
+        push = true;
+        Tools.ChallengeIncrease("Clean Your Way!");
+        Tools.ChallengeIncrease("Nobody Can Stop Me!");
+        Tools.ChallengeIncrease("Leave No One Alive!");
+        Tools.AchievementIncrease("Watch Out!");
+        Tools.AchievementIncrease("Driving Like A Maniac!");
+        Tools.AchievementIncrease("Terminator!");
+    }
+
+    // Crashed or pushed, the vehicle shows the crashed look and smoke, and the crash sound plays.
+    private void ShowDamage()
+    {
+        body.GetComponent<Animation>().Stop("Idle");
+        body.GetComponent<Image>().sprite = crashed;
+        smokes.SetActive(true);
+        GameSounds.Play(Initialization.data.sounds.carCrash);
+    }
 }
